Where a collected coin flies, and how fast, is fixed in the code. The tapped coin goes to (-245,344) and the auto-collected coin to (-240,340), always in 0.5 seconds. The auto pick-up also never plays the pick-up sound. So the coin prefab cannot be pointed at a moved coin counter or given a different flight time without a code change, and two near-identical copies of the flight logic have to be kept in step. Designers should be able to set both destinations, the flight length and the auto pick-up sound per prefab. Today's values must remain the defaults.

A coin can be collected in two ways. In Update, while GamePublic.PICK_UP_MONEY_AFTER_2_SECOND is set, the coin looks up the PlayGameController, calls RemovePaidMoney(characterPos,true), fires the "toaSang" trigger and starts DOLocalMove towards (-240,340) over 0.5 seconds. It then sets enabled to false. In On_SimpleTap, a tap inside the coin's screen rectangle plays playControler.picUpCoin and runs the same sequence, but towards (-245,344). Both tweens fire coinsBayLen when they start and destroyMoney when they end. destroyMoney is what credits tagMoney.

The destination and the duration are literals inside those two chained calls. The coin counter they point at is part of the UI layout. If the layout moves, or a different coin prefab sits on another panel, someone has to find both literals and change them together. The two points already differ by a few units, which shows how easily the copies drift. The auto path is also always silent while the tap path always plays the sound, and nobody can choose otherwise.

I want these to be inspector options on the component. That means a tap destination, an auto destination, a flight duration and a flag for sound on auto pick-up. Each one defaults to what the code does today. The existing scenes and prefabs, and the tests that tap "PaidMoney(Clone)" and read its tagMoney, then keep their current behaviour without touching any asset.

I keep two destinations instead of merging them into one. A single field would have to pick one of the two current points and quietly move the other path's flight. The task asks for the existing behaviour to stay. So tapFlyTarget defaults to (-245,344) and autoFlyTarget to (-240,340), each used only by its own path. A designer who wants both to match can set them equal.

The duration can reasonably be shared. Both paths use 0.5 today and the coin should feel the same whichever way it is collected, so one flyDuration field defaulting to 0.5f is enough. soundOnAutoPickUp defaults to false, so the auto path stays silent unless someone opts in. The tap path keeps playing the sound unconditionally, as now.

Adding fields to both copies of the sequence would keep the duplication the task complains about. So the sequence moves into one private helper, flyToCounter. It takes the controller, the target point and whether to play the sound. It plays the sound if asked, then calls RemovePaidMoney(characterPos,true), sets "toaSang", starts the tween with OnPlay(coinsBayLen) and OnComplete(destroyMoney), and sets enabled to false. That is exactly the order of the tap path today, and the auto path is the same order minus the sound. Neither path's observable order changes.

I considered having the helper always use the field playControler that Start fills in. The auto path, however, does its own GameObject.Find lookup every time, and I do not want to change which object it talks to as a side effect of this option. So the controller is a parameter. Update passes its freshly found local instance, and the tap passes the field, just as each does now.

Setting enabled to false stays inside the helper. This matters because OnDisable unsubscribes the tap handler and Update stops running. A coin therefore still starts exactly one flight and is credited exactly once, whichever path wins. The comment in Update that says so stays true.

The duration field can be set to something odd. A negative value from the inspector or from another script should not be handed to DOTween as is, so the helper passes Mathf.Max(0f,flyDuration). A duration of zero probably makes the tween complete on its first update, so destroyMoney runs almost at once. That is a sensible meaning for "no flight". The clamp does not touch the stored field, only the value used for the tween.

Take a tap on a coin with tagMoney 20 and default settings. The current lines play the sound, remove the coin from its slot, and fly it to (-245,344) in 0.5 seconds, crediting 20 at the end. The new lines do the same, because tapFlyTarget is (-245,344) and flyDuration is 0.5. Now take a prefab with tapFlyTarget set to (-300,400), flyDuration 0.8 and soundOnAutoPickUp true. A tap sends the coin to (-300,400) over 0.8 seconds. An automatic pick-up sends it to (-240,340), its own default, over 0.8 seconds, and now plays picUpCoin as well.

The header comment says the coin tweens "to a fixed point". That stops being true, so I reword it to say the coin flies to the local point configured for the kind of pick-up, over flyDuration seconds. The field summaries follow the file's existing style of /// summary comments on public members.

Nothing outside the component is renamed. tagMoney, characterPos, coinsBayLen, destroyMoney, startGameAfterHelpDayOne and the static isPaided keep their names and meaning. Other code sets characterPos on the instantiated coin and reads tagMoney, and both keep working. DOLocalMove still receives a Vector2, which converts to a Vector3 with zero z as before. startGameAfterHelpDayOne is untouched, because it credits without flying.

A test should pin down that a default coin, once tapped, ends up credited after the existing wait, since 0.5 seconds is well inside it. A second test could set tapFlyTarget and flyDuration on the found coin before tapping, then check its local position partway through or at the end, along with the credit. For the auto path, a test can set the global flag and check that the coin is removed and credited once. Another can check that picUpCoin plays only when soundOnAutoPickUp is true, if the test harness can observe sounds. That last part probably needs checking.

@@ -1,7 +1,8 @@
 /*
  * A collectable coin that credits tagMoney to the PlayGameController once picked up, either by a
  * tap inside its on-screen bounds or automatically while GamePublic.PICK_UP_MONEY_AFTER_2_SECOND
- * is set. Pick-up removes the coin from its slot and tweens it to a fixed point. On completion the
+ * is set. Pick-up removes the coin from its slot and tweens it, over flyDuration seconds, to the
+ * local point set for that kind of pick-up (tapFlyTarget or autoFlyTarget). On completion the
  * tween adds the coins and destroys the object. Setting enabled to false also unsubscribes the tap
  * handler through OnDisable, so a coin is collected only once.
  */
@@ -17,6 +18,26 @@
 
 	public int tagMoney;
 	public int characterPos = 0;
+
+	/// <summary>
+	/// Local point a tapped coin flies to before it is credited.
+	/// </summary>
+	public Vector2 tapFlyTarget = new Vector2(-245,344);
+
+	/// <summary>
+	/// Local point a coin picked up automatically flies to before it is credited.
+	/// </summary>
+	public Vector2 autoFlyTarget = new Vector2(-240,340);
+
+	/// <summary>
+	/// Length of the flight in seconds; the coins are credited when it ends. Negative values count as 0.
+	/// </summary>
+	public float flyDuration = 0.5f;
+
+	/// <summary>
+	/// Plays the pick-up sound on an automatic pick-up too; a tap always plays it.
+	/// </summary>
+	public bool soundOnAutoPickUp = false;
 	GameObject playGame;
 	PlayGameController playControler;
 	Animator anim;
@@ -35,11 +56,7 @@
 		// The auto pick-up starts one flight; the coin then stops updating, so it is credited once.
 		if(GamePublic.PICK_UP_MONEY_AFTER_2_SECOND){
 			PlayGameController playControler = GameObject.Find ("PlayGameController").gameObject.GetComponent<PlayGameController>();
-			playControler.RemovePaidMoney(characterPos,true);
-
-			anim.SetTrigger("toaSang");
-			gameObject.transform.DOLocalMove(new Vector2(-240,340),0.5f).OnPlay(coinsBayLen).OnComplete(destroyMoney);
-			enabled = false;
+			flyToCounter(playControler,autoFlyTarget,soundOnAutoPickUp);
 		}
 	}
 
@@ -81,13 +98,22 @@
 
 		if (gesture.IsInRect(NGUIObjectToRect(gameObject),false))
 		{
-			NGUITools.PlaySound(playControler.picUpCoin);
-			
-			playControler.RemovePaidMoney(characterPos,true);
-			anim.SetTrigger("toaSang");
-			gameObject.transform.DOLocalMove(new Vector2(-245,344),0.5f).OnPlay(coinsBayLen).OnComplete(destroyMoney);
-			enabled = false;
+			flyToCounter(playControler,tapFlyTarget,true);
 		}
+	}
+
+	/// <summary>
+	/// Starts the single collection flight shared by the tap and the automatic pick-up.
+	/// </summary>
+	void flyToCounter(PlayGameController controller, Vector2 target, bool playSound){
+		if(playSound){
+			NGUITools.PlaySound(controller.picUpCoin);
+		}
+
+		controller.RemovePaidMoney(characterPos,true);
+		anim.SetTrigger("toaSang");
+		gameObject.transform.DOLocalMove(target,Mathf.Max(0f,flyDuration)).OnPlay(coinsBayLen).OnComplete(destroyMoney);
+		enabled = false;
 	}
 
 	public void coinsBayLen(){
